The furniture edit overlay offers one button per color slot, so a piece with more colors than the overlay has slots leaves the extra colors out of reach. If such a color is already the current one, setting up the overlay fails outright. Players should be able to step backward and forward through every color of a piece, wrapping at both ends, with the highlighted slot following along and no slot highlighted when the current color has none. The step controls should be optional, so overlays that do not have them keep working as they do.

The overlay picks colors through a fixed set of slots. The comment on ColorVariationButtons says that slot i serves color i, and each button passes its own index to ChangeColorVariationCommand. The number of buttons wired up on the overlay is therefore a hard ceiling on what a player can choose here, while FurnitureColorList can be any length. Nothing in the slot scheme offers a way to the colors past the last button.

The preselect step has a related problem. When the list holds more than one color, it reads SelectedFurnitureColorIndex, skips only the value -1, and indexes ColorVariationButtons directly with anything else. An index at or past the array length throws there. Since this runs while the bindings are still being declared, the declarations that follow it never happen and the overlay is left half set up.

An example makes both visible. Take an overlay with four color buttons and a piece with five colors, indexes 0 to 4. Today the buttons can send 0, 1, 2 and 3, and never 4. If the piece already has color 4, the preselect step evaluates ColorVariationButtons[4] on an array of length four and gets an IndexOutOfRangeException.

I want two controls, previous and next, that move over the whole list. The alternative the code suggests is simply adding more slots to the arrays, but that only moves the ceiling and takes more screen space for pieces with many colors. Paging the existing slots is another option, but the buttons pass a fixed index as their command parameter, so paging would mean rebinding them on every page turn. Stepping needs neither, because the command already takes a color index and any index in the list can be handed to it. I expect the view model to accept the higher indexes, since they address the same color list, but its body still has to be checked for that.

The step buttons cannot use the set.Bind and CommandParameter pattern of the slots, because their target index depends on the current color at the moment of the click. I use UIEventListener click handlers instead, the same mechanism OnDestroy already unhooks for the Remove and Close buttons. Like CloseButton, both new fields are checked before use. An overlay asset without them has null fields, so it gets no extra binding and no extra handler. Their visibility is bound to the color count with GreaterThan 1, so a piece with a single color shows no step buttons, and the false fallback hides them if the path cannot be resolved.

The arithmetic is a wrap in both directions: current plus step plus count, modulo count. With five colors, next from 3 gives 9 modulo 5, which is 4, the color that is unreachable today. Next from 4 gives 10 modulo 5, which is 0, and previous from 0 gives 4 modulo 5, which is 4. Adding the count before the modulo matters, because in C# the remainder of -1 by 5 is -1.

The index -1 means no selection, and the plain formula handles it badly in one direction. Next would give 0, which is fine, but previous would give 3 in the five-color case, which skips the last color. So I treat a negative current index separately: next starts at the first color and previous starts at the last. The count cannot sensibly be zero at that point, because the buttons are hidden unless there is more than one color.

The highlighted slot has to follow a step, otherwise it keeps pointing at the color the player last clicked. After running the command I read SelectedFurnitureColorIndex back rather than trusting the index I asked for. If the view model declines a change, the highlight then stays on the real color. This relies on the index being updated by the time Execute returns, which is probably so for a simple selection command but should be confirmed when trying it out.

Both the preselect step and the stepping need the same rule for setting a toggle, so I move it into one helper. For -1 it does nothing, as now. For an index with a slot it turns that slot's toggle on, as now. For an index past the slots it clears every toggle instead of throwing. In the four-button example, color 4 then opens an overlay with no slot highlighted, and SelectedColorLabel, which is bound just before the preselect step, still names the color.

Clearing needs some care with NGUI. A UIToggle that belongs to a group ignores being set to false unless optionCanBeNone is on, so a plain assignment could leave the old slot lit. I switch that option on for the assignment and restore the previous value straight after, so players still cannot click a selected slot off if the asset forbids it. Setting a toggle does not recolor the furniture through the slot's own binding, since that command is attached to the UIButton and not to the toggle.

The handlers are taken off in OnDestroy next to the existing ones, with the same check for a missing button. The code that spawns this overlay for build and move mode sets Follow, FurnitureView, HighlightedView and SelectedView on it, and none of those change. The class comment describes how the buttons are routed, so it gains a sentence about the step buttons.

A test should pin the wrap at both ends, the two starting points from -1, and the round trip through a color without a slot: from 3 to 4 clears the highlight, and from 4 to 0 lights the first slot again. It should also open the overlay with the current index equal to the number of buttons and check that the remaining bindings are in place. A last case leaves both step buttons unassigned and checks that the overlay sets itself up and is destroyed without errors.

@@ -3,7 +3,9 @@
  * FurnitureViewModel through MvvmCross bindings created in Awake's DelayBind callback. Those
  * bindings show or hide controls by color count, stock, build mode and furniture type, and route
  * most buttons to view model commands. Remove and Close go to RemoveFurniture instead, which can
- * ask for confirmation and can also remove the attachment of a wall-attached FurnitureView. A weak
+ * ask for confirmation and can also remove the attachment of a wall-attached FurnitureView. The
+ * optional color step buttons walk the whole color list, including colors that have no button of
+ * their own. A weak
  * subscription to UpdateInfo keeps the tag info text current, and OnDestroy removes the listeners
  * that Awake added.
  */
@@ -32,6 +34,12 @@
     /// </summary>
     public UIButton[] ColorVariationButtons;
     public UISprite[] ColorVariations;
+    /// <summary>
+    /// Optional. The two step buttons move through the whole color list, so colors beyond the last
+    /// entry of ColorVariationButtons can be picked as well.
+    /// </summary>
+    public UIButton PreviousColorButton;
+    public UIButton NextColorButton;
     public UILabel SelectedColorLabel;
     public GameObject FurnitureHints;
     public UILabel FurnitureHintsNameLabel;
@@ -69,11 +77,8 @@
             if (ViewModel.FurnitureNew.FurnitureInfo.FurnitureColorList.Count > 1)
             {
                 set.Bind(SelectedColorLabel).To(vm => vm.SelectedFurnitureColor.ColorName);
-                int i = ViewModel.SelectedFurnitureColorIndex;
-                if (i != -1)
-                {
-                    ColorVariationButtons[i].GetComponent<UIToggle>().value = true;
-                }
+                // A color without a button of its own has no toggle to preselect.
+                this.SelectColorToggle(ViewModel.SelectedFurnitureColorIndex);
                 PaintBucketButton.gameObject.SetActive(true);
             }
             else
@@ -94,6 +99,20 @@
                 set.Bind(ColorVariationButtons[i]).To(vm => vm.ChangeColorVariationCommand).CommandParameter(i);
             }
             
+            // The step buttons are optional and appear only when there is more than one color.
+            // Their target depends on the current color, so they use click handlers instead of a
+            // fixed command parameter. The handlers are removed again in OnDestroy.
+            if (this.PreviousColorButton)
+            {
+                set.Bind(this.PreviousColorButton.gameObject).To(vm => vm.FurnitureNew.FurnitureInfo.FurnitureColorList.Count).WithConversion(Converters.GreaterThan, 1).WithFallback(false);
+                UIEventListener.Get(this.PreviousColorButton.gameObject).onClick += this.SelectPreviousColor;
+            }
+            if (this.NextColorButton)
+            {
+                set.Bind(this.NextColorButton.gameObject).To(vm => vm.FurnitureNew.FurnitureInfo.FurnitureColorList.Count).WithConversion(Converters.GreaterThan, 1).WithFallback(false);
+                UIEventListener.Get(this.NextColorButton.gameObject).onClick += this.SelectNextColor;
+            }
+
             // The NotIsIntersect object is active only while IsIntersect is false.
             set.Bind(this.NotIsIntersect.gameObject).To(vm => vm.IsIntersect).WithConversion(Converters.Not).WithFallback(false);
             set.Bind(this.FurnitureHints.gameObject).To(vm => vm.ShowFurnitureHints).WithFallback(false);
@@ -212,6 +231,14 @@
         if (this.CloseButton)
         {
             UIEventListener.Get(this.CloseButton.gameObject).onClick -= this.RemoveFurniture;
+        }
+        if (this.PreviousColorButton)
+        {
+            UIEventListener.Get(this.PreviousColorButton.gameObject).onClick -= this.SelectPreviousColor;
+        }
+        if (this.NextColorButton)
+        {
+            UIEventListener.Get(this.NextColorButton.gameObject).onClick -= this.SelectNextColor;
         }
         base.OnDestroy();
     }
@@ -282,6 +309,64 @@
         }
     }
 
+    void SelectPreviousColor(GameObject gameObject)
+    {
+        this.StepColor(-1);
+    }
+
+    void SelectNextColor(GameObject gameObject)
+    {
+        this.StepColor(1);
+    }
+
+    /// <summary>
+    /// Moves one color forward or back and wraps at both ends. Without a current selection (-1),
+    /// forward starts at the first color and back starts at the last one.
+    /// </summary>
+    private void StepColor(int step)
+    {
+        int count = ViewModel.FurnitureNew.FurnitureInfo.FurnitureColorList.Count;
+        int current = ViewModel.SelectedFurnitureColorIndex;
+        int next;
+        if (current < 0)
+        {
+            next = step > 0 ? 0 : count - 1;
+        }
+        else
+        {
+            next = (current + step + count) % count;
+        }
+        ViewModel.ChangeColorVariationCommand.Execute(next);
+        // The index is read back, so the toggles show the color that is really selected.
+        this.SelectColorToggle(ViewModel.SelectedFurnitureColorIndex);
+    }
+
+    /// <summary>
+    /// Turns on the toggle of the given color. An index of -1 leaves all toggles as they are, and
+    /// an index beyond the last color button turns all of them off.
+    /// </summary>
+    private void SelectColorToggle(int index)
+    {
+        if (index == -1)
+        {
+            return;
+        }
+        if (index < ColorVariationButtons.Length)
+        {
+            ColorVariationButtons[index].GetComponent<UIToggle>().value = true;
+            return;
+        }
+        foreach (var button in ColorVariationButtons)
+        {
+            // A grouped toggle ignores being turned off unless optionCanBeNone is set.
+            var toggle = button.GetComponent<UIToggle>();
+            bool canBeNone = toggle.optionCanBeNone;
+            toggle.optionCanBeNone = true;
+            toggle.value = false;
+            toggle.optionCanBeNone = canBeNone;
+        }
+    }
+
     /// <summary>
     /// The toggle value opens or closes the color panel. Its y position becomes 15 for exactly
     /// three colors and -24.2 for any other count, while x and z keep their current values.
